When no populate script is found, the migration that adds the policy product type and group code to the snapshot policy table stops early. It still counts as successful, but both columns are left nullable although they are meant to be mandatory.

Finishing successfully should always mean that both columns are mandatory, including on an empty table with no scripts. If any policy row still lacks either value after the scripts have run, or because none ran, the migration should fail with a message giving the number of rows missing each value. Fully populated databases should migrate as before.

The populate step asks the script helper for its scripts and leaves the method if there are none. That return sits above the two AlterColumn calls that make PolicyProductType and PolicyProductGroupCode non-nullable, so an empty set of scripts skips more than the population: it also skips the constraint. Nothing throws, so the migration is recorded as applied and will not normally run again. The schema then disagrees with what the end of the method plainly intends, and probably with the model, which would first show up as an odd null much later.

The return treats "nothing to run" as "nothing left to do", and those are different things. The loop already copes with an empty collection by doing nothing, so the guard can simply go. Any() is its only use of LINQ, so the System.Linq import goes with it. I also read the scripts into one local, so the keys and the lookups in the loop come from the same collection.

Removing the return alone would be correct on an empty table but unfriendly on a populated one. AlterColumn would hit the first null and SQL Server would complain about one column, without saying how many rows are affected or that the population is at fault. So I want a check between the loop and the AlterColumn calls that counts the rows missing each value and raises an error if either count is above zero. Throwing from C# when the script set is empty is the obvious alternative, but it would reject an empty table that needs no population, and it would miss scripts that run yet leave some policies untouched. Giving the columns a default is worse, because it would invent a product type for policies that have none.

The check has to be SQL passed to Sql(), because the body of Up only queues operations; a query made from C# at that point would run before the population does. Queued after the scripts and before the alterations, it sees the rows as the scripts left them. RAISERROR at severity 16 reaches the client as an exception, so the migration stops there instead of going on to the alterations. Both counts are taken in a single statement, so one failure describes both columns, not just whichever is altered first.

Take a table of 120 policies and no scripts. Today the method returns, both columns stay nullable and the migration succeeds. With the check, the counts are 120 and 120 and the migration fails with those numbers in the message. With an empty table and no scripts, today's outcome is again two nullable columns; afterwards the counts are 0 and 0, no error is raised and both columns become mandatory. If the scripts run but leave 3 rows without a type and 5 without a group code, the present code fails on the first alteration with the server's generic null error, whereas the new message reports 3 and 5.

When every row is filled, the check finds two zeros and the same two AlterColumn calls follow, so the resulting columns are the same as today. The migration's Id does not change, which means a database that has already recorded it will not run it again. If one of those went through the early return, its columns remain nullable and would need a separate corrective migration; I don't want to hide that repair in here.

Tests should run against a real SQL Server database, since the behaviour lives in the order of the queued statements. I would pin down four cases: no scripts with an empty table, where both columns must end up non-nullable; no scripts with existing rows, where the migration must fail and not be recorded; a partial population, where the message must carry the right count for each column; and a full population, which must succeed. The partial case should use different counts for the two columns, so that swapped message arguments would be caught.

@@ -3,13 +3,28 @@
     using System.CodeDom.Compiler;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Infrastructure;
-    using System.Linq;
     using System.Resources;
 
     [GeneratedCode("EntityFramework.Migrations", "6.1.1-30610")]
     public sealed class AddPolicyProductGroupCodeAndTypeToPolicyEntity : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(AddPolicyProductGroupCodeAndTypeToPolicyEntity));
+
+        // Stops the migration when a policy is still missing one of the values that are about to become mandatory.
+        private const string RequirePopulatedColumnsSql = @"
+DECLARE @withoutType int, @withoutGroupCode int;
+
+SELECT
+    @withoutType = COUNT(CASE WHEN [PolicyProductType] IS NULL THEN 1 END),
+    @withoutGroupCode = COUNT(CASE WHEN [PolicyProductGroupCode] IS NULL THEN 1 END)
+FROM [Snapshot].[tblPolicy];
+
+IF @withoutType > 0 OR @withoutGroupCode > 0
+BEGIN
+    RAISERROR(
+        N'Snapshot.tblPolicy has %d row(s) without PolicyProductType and %d row(s) without PolicyProductGroupCode. Both columns are mandatory, so every policy needs a value before this migration can finish.',
+        16, 1, @withoutType, @withoutGroupCode);
+END";
         
         string IMigrationMetadata.Id
         {
@@ -39,14 +54,18 @@
                                                          "FendeVan.Core.Migrations.Scripts.Common.PopulatePolicyProductGroupCodeAndTypeColumnInSnapshot.sql"
                                                      });
 
-            if(!scriptMigrationHelper.GetScripts().Any()) return;
+            var scripts = scriptMigrationHelper.GetScripts();
 
-            foreach(var scriptName in scriptMigrationHelper.GetScripts().Keys)
+            foreach(var scriptName in scripts.Keys)
             {
                 string script;
-                scriptMigrationHelper.GetScripts().TryGetValue(scriptName, out script);
+                scripts.TryGetValue(scriptName, out script);
                 Sql(script);
             }
+
+            // Has to run after the scripts and before the columns are made mandatory,
+            // also when there were no scripts to run.
+            Sql(RequirePopulatedColumnsSql);
 
             AlterColumn("Snapshot.tblPolicy", "PolicyProductType", c => c.Int(nullable: false));
             AlterColumn("Snapshot.tblPolicy", "PolicyProductGroupCode", c => c.Int(nullable: false));
